An image's custom size is unreliable as a starting point. Picking an image while Custom mode is active leaves both dimensions at zero, so the image takes no space. Picking one in InLine mode records a 12-point height, and replacing an image keeps the old one's dimensions, distorting the new one. The custom size should start at the image's own size in every mode and follow a replacement until someone chooses a different size. In Custom mode a dimension left at zero should keep the aspect ratio, and two zeros should mean the image's own size.

The custom dimensions get their starting values in the Data setter, which fills a zero CustomHeight from Height and a zero CustomWidth from Width, both called with an empty rectangle. Those methods answer a different question: how much room the element takes in its current mode. The starting value therefore depends on whichever mode happens to be active when the image arrives, and that is the root of most of the trouble.

Custom mode shows it most plainly. Height returns CustomHeight there, so a zero CustomHeight is filled with itself and stays zero, and the width does the same. Take a 200×100-point image assigned to an element in Custom mode with nothing set. Under the present lines both dimensions remain 0 and Width and Height return 0, so the image vanishes. With the new lines the custom size becomes 200 by 100 and the same calls return 200 and 100.

InLine is quieter but also wrong. An empty rectangle gives the fixed 12-point height, and Width scales from it, so the same image records 12 for the height and 24 for the width. Those figures belong to a preview, not to the picture, yet they are what a later switch to Custom starts from. After the change InLine still measures exactly as it does now, but the recorded custom size is 200 by 100.

The third problem comes with replacement. Only zeros are filled, so once the first image has recorded 200 by 100, a 300×300-point image put in its place inherits that box and is squashed to half its height relative to its width. Nobody chose that box; it is a leftover. If somebody had typed 150 by 75, on the other hand, keeping it would be right, and I want to preserve that.

To tell the two apart I compare the custom size with the own size of the image being replaced, before _data changes. If both dimensions agree within .01, or both are zero, the custom size has merely been following the image and may follow the next one. The alternative is a stored flag recording whether the user has touched the size. It would be more exact, but it adds a field to saved labels, and labels saved earlier would lack it. The comparison has one ambiguity: someone who deliberately types precisely the image's own size is treated as not having chosen. I accept that.

The comparison must not disturb loading. When an element is being filled from saved values and Data arrives for the first time, there is no previous image to read, so nonzero dimensions that are already in place do not count as following and stay put. If Data arrives before the dimensions, the seeded numbers are overwritten by the stored ones. Either order ends with the saved size. Dimensions that an InLine element has already saved as 12 by 24 count as chosen, because nothing distinguishes them from a typed size.

That leaves one zero dimension. Today, outside Custom and InLine modes, a missing width is filled with the image's full width even when a height is already set, so a height of 50 on the 200×100-point image ends up beside a width of 200. In Custom mode the missing width stays 0 and nothing appears. I prefer to let the zero stand and give it a meaning: it follows the other dimension through the aspect ratio. Width then returns 200 / 100 × 50 = 100, and a later replacement keeps the height of 50 while the width adapts to the new picture.

Resolving that at measuring time, rather than writing 100 into CustomWidth, is what keeps it adaptive. It also covers elements already saved in Custom mode with zeros, and cases where somebody clears a field after the image is in place. The visible consequence is that a Custom element with two zeros now shows its image at its own size instead of nothing. I consider that part of the request, since zero can hardly be a useful size for a picture that was deliberately added.

When both custom values are nonzero, Width and Height keep returning them as stored and still do not decode the image. A negative companion value also keeps today's result: the zero dimension is returned as zero instead of being multiplied into another negative number. Original, and any mode that is neither Custom nor InLine, still gets the image's own points. The label drawing code asks Width and Height for its rectangle and needs no adjustment, because the signatures do not move.

Unreadable bytes need care, because decoding now happens in Custom mode where it did not before. Valid Base64 that is not an image currently passes through that mode silently, and a saved label should not start failing because of a better default. So the Custom lookups treat a failed decode as no information and return the stored zero. The same goes for reading the image that is being replaced.

Outside Custom mode, assigning unreadable bytes to an element with no size set throws from the Data setter today, since measuring it decodes. I keep that failure, because whatever picks the file probably relies on it. With a size already recorded, today's setter does not decode at all, so the new reading must not turn into an exception there; it leaves the previous size alone. A filtered catch expresses this in one place. The one case that moves is a single zero dimension: the setter no longer needs the image, so the error surfaces when the element is measured instead.

Clearing the image leaves the custom size as it is. An element that is cleared and later given a different picture therefore keeps the old box, because there is no previous image left to compare with. Resetting to zero on clear would handle this, but it would also discard a size from an element whose data is only briefly missing. I would rather keep the narrower behaviour.

The edit dialog works without structural changes. Its copy receives Data first and the custom sizes afterwards, so zeros and chosen values survive the copying, and picking an image in the dialog goes through the same setter logic on the copy. On saving, Data is again assigned before the sizes, so whatever seeding happens on this element is overwritten by what the dialog held. Only the comment about seeding zero sizes needs to be widened.

Tests should pin the setter for each mode with a 200×100-point image and expect 200 by 100 every time. Replacement needs two cases, one following to 300 by 300 and one keeping a typed 150 by 75. Custom measuring needs a height of 50 with a zero width, the mirror case, and two zeros. I would also check that unreadable bytes in Custom mode still measure as 0 without throwing, and that the same bytes on an unsized Original element still throw from the setter.

@@ -2,9 +2,11 @@
  * Holds an embedded image as a Base64 string for {IMG:...} placeholders and reports the space it
  * takes on a label. Bytes decodes Data on every read. Width and Height choose among three modes:
  * Custom returns the stored dimensions, InLine takes its height from the line rectangle and scales
- * the width to keep the aspect ratio, and Original uses the image's own size in points. Setting
- * Data seeds the custom dimensions from the image while they are still zero. Edit works on a copy
- * and writes the values back only when the dialog is saved.
+ * the width to keep the aspect ratio, and Original uses the image's own size in points. A custom
+ * dimension of zero is worked out from the image: from the other dimension and the aspect ratio,
+ * or from the image's own size if both are zero. Setting Data seeds the custom dimensions with the
+ * image's own size while both are zero or still match the previous image. Edit works on a copy and
+ * writes the values back only when the dialog is saved.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -39,22 +41,21 @@
 			// A missing or non-Base64 Data makes Bytes null, so the element takes no space in any
 			// mode.
 			if (Bytes == null) return 0;
-			if (Size == ImageElementSize.Custom) return CustomWidth;
-
-			// The image is decoded from the bytes again on every call, because nothing is cached.
-			var imageResource = XImage.FromStream(new MemoryStream(Bytes));
+			if (Size == ImageElementSize.Custom) return ResolveCustomWidth();
+
+			var ownSize = ReadImageSize();
 			// Example: a 200×100-point image on a 14-point line gives 200 / 100 × 14 = 28 points
 			// of width.
-			if (Size == ImageElementSize.InLine) return imageResource.PointWidth / imageResource.PointHeight * Height(d, g, f, r);
+			if (Size == ImageElementSize.InLine) return ownSize.Width / ownSize.Height * Height(d, g, f, r);
 
 			//Original
-			return imageResource.PointWidth;
+			return ownSize.Width;
 		}
 
 		public double Height(LabelDocument d, XGraphics g, XFont f, XRect r)
 		{
 			if (Bytes == null) return 0;
-			if (Size == ImageElementSize.Custom) return CustomHeight;
+			if (Size == ImageElementSize.Custom) return ResolveCustomHeight();
 
 			// In InLine mode the height comes from the layout rectangle rather than the image, and
 			// an empty rectangle yields a fixed 12 points.
@@ -64,9 +65,8 @@
 				return r.IsEmpty ? 12 : r.Height;
 			}
 
-			var imageResource = XImage.FromStream(new MemoryStream(Bytes));
 			//Original
-			return imageResource.PointHeight;
+			return ReadImageSize().Height;
 		}
 
 		/// <summary>
@@ -77,6 +77,11 @@
 
 		public double PreviewHeight => Height(null, null, null, XRect.Empty);
 
+		/// <summary>
+		/// The stored height for Custom mode. Zero means that the height follows CustomWidth and the
+		/// aspect ratio of the image, and the same holds for CustomWidth the other way round. If
+		/// both are zero, the image keeps its own size.
+		/// </summary>
 		[DataMember]
 		public double CustomHeight
 		{
@@ -134,14 +139,13 @@
 			set
 			{
 				if (_data == value) return;
+				// This has to be decided while _data still holds the previous image.
+				var followsImage = FollowsImageSize();
 				_data = value;
 
-				// Only zero dimensions are filled in, so sizes already set survive a new image. In
-				// the default Original mode a 200×100-point image seeds CustomWidth 200 and
-				// CustomHeight 100. In Custom mode the seed reads the zero custom value and stays
-				// 0.
-				if (CustomHeight == 0) CustomHeight = Height(null, null, null, XRect.Empty);
-				if (CustomWidth == 0) CustomWidth = Width(null, null, null, XRect.Empty);
+				// A 200×100-point image seeds CustomWidth 200 and CustomHeight 100 in every mode. A
+				// size that differs from the previous image was chosen on purpose and survives.
+				if (followsImage) SeedCustomSize();
 				OnPropertyChanged(null);
 			}
 		}
@@ -169,6 +173,86 @@
 		public virtual string PatternVariable { get; set; } = "{IMG:[ImageData]}";
 
 		/// <summary>
+		/// Reads the image's own size in points. The bytes are decoded again on every call, because
+		/// nothing is cached, and bytes that are not an image throw.
+		/// </summary>
+		private XSize ReadImageSize()
+		{
+			var imageResource = XImage.FromStream(new MemoryStream(Bytes));
+			return new XSize(imageResource.PointWidth, imageResource.PointHeight);
+		}
+
+		/// <summary>
+		/// Same as ReadImageSize, but reports a missing or unreadable image as false.
+		/// </summary>
+		private bool TryReadImageSize(out XSize ownSize)
+		{
+			ownSize = default;
+			if (Bytes == null) return false;
+
+			try
+			{
+				ownSize = ReadImageSize();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private double ResolveCustomWidth()
+		{
+			// A negative height is no base for scaling, so the width is then returned as stored.
+			if (CustomWidth != 0 || CustomHeight < 0) return CustomWidth;
+			if (!TryReadImageSize(out var ownSize)) return CustomWidth;
+
+			// Example: a 200×100-point image with CustomHeight 50 gives 200 / 100 × 50 = 100.
+			return CustomHeight == 0 ? ownSize.Width : ownSize.Width / ownSize.Height * CustomHeight;
+		}
+
+		private double ResolveCustomHeight()
+		{
+			if (CustomHeight != 0 || CustomWidth < 0) return CustomHeight;
+			if (!TryReadImageSize(out var ownSize)) return CustomHeight;
+
+			return CustomWidth == 0 ? ownSize.Height : ownSize.Height / ownSize.Width * CustomWidth;
+		}
+
+		/// <summary>
+		/// True while nobody has chosen a custom size: both dimensions are zero, or both still equal
+		/// the own size of the current image.
+		/// </summary>
+		private bool FollowsImageSize()
+		{
+			if (CustomWidth == 0 && CustomHeight == 0) return true;
+
+			return TryReadImageSize(out var ownSize)
+				&& Math.Abs(CustomWidth - ownSize.Width) < .01
+				&& Math.Abs(CustomHeight - ownSize.Height) < .01;
+		}
+
+		private void SeedCustomSize()
+		{
+			if (Bytes == null) return;
+
+			XSize ownSize;
+			try
+			{
+				ownSize = ReadImageSize();
+			}
+			// An unreadable image only throws if no size is set and the mode has to measure it.
+			// Otherwise the stored size stays as it is.
+			catch when (Size == ImageElementSize.Custom || CustomWidth != 0 || CustomHeight != 0)
+			{
+				return;
+			}
+
+			CustomHeight = ownSize.Height;
+			CustomWidth = ownSize.Width;
+		}
+
+		/// <summary>
 		/// The dialog edits a separate ImageElement, so this instance is untouched until the dialog
 		/// is saved.
 		/// </summary>
@@ -198,8 +282,8 @@
 			//Check if dialog was saved
 			if (result is true)
 			{
-				// Data is copied first, so its seeding of zero sizes runs before the dialog's
-				// custom sizes overwrite them.
+				// Data is copied first, so any seeding of the custom size from the new image runs
+				// before the dialog's custom sizes overwrite it.
 				Data = editorModel.ImageElement.Data;
 				Size = editorModel.ImageElement.Size;
 				CustomHeight = editorModel.ImageElement.CustomHeight;
